Changing a price cell's value, in the cell or through TriggerNotifyValueChanged, leaves the visibility of its reset-to-default button stale in bound views. Views should re-read that visibility whenever the value is announced, so users see the button exactly when it applies. Cells without a visibility rule should notify as before.

The Value setter calls _setter and then announces only "Value"; TriggerNotifyValueChanged likewise announces only Value. A binding on ShowResetToDefaultButton is therefore never told to read again on either path. Whether a reset is on offer most likely depends on whether the value differs from its default, so the moment the value moves is the moment the button goes stale.

Take a cell with default 10 and a visibility delegate that returns true when the value is not 10. Setting Value to 12 today raises one notification, for Value, and the button stays hidden although the delegate would now say true. With the new code the same assignment raises Value and then ShowResetToDefaultButton, and the view picks up true. Going back to 10 from outside and calling TriggerNotifyValueChanged raises the same pair, so the button disappears again.

I could add a separate public trigger for the visibility, in the manner of TriggerNotifyIsReadOnlyChanged, but then every caller has to remember it, and a plain assignment through a binding would still be wrong. Tying it to the value announcement covers both paths, and having the setter go through TriggerNotifyValueChanged keeps the rule in one spot. The order stays safe: _setter still runs first, so both reads see the new state, and if _setter throws, nothing is announced, as now.

Many cells, such as the Header of the additional percent row, are built with only a getter and a setter. For those the visibility has nothing to depend on, so I announce it only when _showResetToDefaultButtonFunc is set. Cells with that delegate do raise one more event, which a listener that ignores the property name would notice. Value is virtual, so an override that raises its own notification has to call TriggerNotifyValueChanged to benefit; that still has to be checked. Tests should pin the names and order raised on both paths, with and without the delegate.

@@ -37,10 +37,10 @@
             get { return _getter(); }
             set
             {
-                // The setter runs before the notification, so a listener that reads Value gets the
-                // new value back through the getter.
+                // The setter runs before the notifications, so a listener that reads Value or
+                // ShowResetToDefaultButton gets the state that goes with the new value.
                 _setter(value);
-                OnPropertyChanged("Value");
+                TriggerNotifyValueChanged();
             }
         }
 
@@ -72,11 +72,19 @@
         }
 
         /// <summary>
-        /// Do not use in Value property get
+        /// Announces the value and, if the cell has a delegate for it, the visibility of the reset
+        /// button. Do not use in Value property get
         /// </summary>
         public void TriggerNotifyValueChanged()
         {
             OnPropertyChanged(nameof(Value));
+
+            // Whether a reset is on offer usually depends on the value, so bindings have to ask
+            // again. Without a delegate the visibility never changes and needs no notification.
+            if (_showResetToDefaultButtonFunc != null)
+            {
+                OnPropertyChanged(nameof(ShowResetToDefaultButton));
+            }
         }
 
         public void TriggerNotifyIsReadOnlyChanged()
